A painting slot in the art studio only tells you whether something is saved in it and shows a small picture. Two versions of the same painting look nearly alike at that size, so a player about to load or overwrite a slot cannot tell which one is recent.

Each slot should remember when its painting was last saved, still know it after a restart, and offer that time to other code. It should also be able to show it as text in the player's local time where a scene provides a label. Empty slots and existing paintings without a known time show no date, and existing paintings must keep loading.

Today a slot exposes its index, its texture widget and the SaveExists flag. LoadThumbnail either puts the picture up and sets SaveExists to true, or sets it to false, and nothing else about the save is kept. On the saving side, the two checksums are stored and the thumbnail is refreshed, but the moment of saving is never recorded. The information is lost at the only point where it is known, so no screen could show it however it was written.

The natural place to record the time is right beside the two SetCheckSum calls. The checksums are what later make a slot loadable, so a time stored next to them describes the same painting. I use the same CoreLocalSaveManager store with the same two trailing arguments, false and true, that SetCheckSum already passes, and a key of its own built from GetFileName with "_SavedAt" on the end. The checksum entries and the image files keep their names and contents, so nothing already on a device changes meaning.

I considered putting the time inside the image buffer or reading the file's modification date. The first would change what the checksum covers and what the texture loader receives. The second depends on how SharedUtils writes files, which I would have to check, and a copied or restored file could carry a misleading date. A separate string entry is smaller and leaves both loading paths alone.

For the value I take UtcNow and write it in the round-trip "o" format with the invariant culture. A save at half past two in the afternoon UTC on 5 March 2024 is stored as 2024-03-05T14:30:00.0000000Z and comes back as the same instant, still marked as UTC. Writing local, culture-formatted text instead would break as soon as the player changed language or travelled. Conversion to local time happens only when the label text is made, so a player two hours ahead of UTC sees 16:30, laid out in the short form of the current culture.

Paintings saved before this change have no stored time. For those, GetString probably returns null or an empty string, and TryParseExact answers false for either, as it does for a damaged value, without throwing. The slot then loads exactly as now: the picture appears, SaveExists is true, and SavedAt is null with a blank label. Guessing a date would be worse than showing none, and the slot gets a real one the next time the player saves into it.

An empty slot needs explicit handling too. The same component can be asked to load again, for instance after a different user signs in, and a label left alone would go on showing the previous date. So the failing branch of LoadThumbnail clears both the property and the label. Under the present lines that branch only sets SaveExists to false; under the new ones it also leaves SavedAt null.

The label is optional and tested the way a Unity reference normally is. That matters because at least one scene builds these thumbnails in code, adding the UITexture itself and setting only the index and the texture. Such slots have no label, and they must keep working while still offering SavedAt. The property has a private setter, since only loading and saving should decide it, and SaveExists stays as it is because the save screen branches on it.

A test should pin down four things: after a successful save, SavedAt is set at once and close to the current UTC time; a fresh component with the same index reads back the identical value; a slot with valid checksums but no stored time loads with SaveExists true and SavedAt null; and a slot that fails to load clears a date shown earlier. Running the same cases without a label covers the scene-built thumbnails.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -7,7 +9,15 @@
     {
         public int thumbnailIndex;
         public UITexture uiTexture;
+        // Optional, shows when the painting in this slot was saved
+        public UILabel savedAtLabel;
         public bool SaveExists { get ;set; }
+
+        /// <summary>
+        /// UTC time of the last complete save. Null for an empty slot, and for a painting that
+        /// has no stored save time.
+        /// </summary>
+        public DateTime? SavedAt { get; private set; }
 
         private Texture2D _thumbnailTex;
 
@@ -46,6 +56,33 @@
             CoreLocalSaveManager.instance.SetString(GetCheckSumKey(forThumbnail), inCheckSum, false, true);
         }
 
+        private string GetSavedAtKey()
+        {
+            return GetFileName() + "_SavedAt";
+        }
+
+        private DateTime? GetStoredSavedAt()
+        {
+            string stored = CoreLocalSaveManager.instance.GetString(GetSavedAtKey(), false);
+            DateTime savedAt;
+            // Older paintings have no stored time, they still load but show no date
+            if (DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedAt))
+            {
+                return savedAt;
+            }
+            return null;
+        }
+
+        private void ShowSavedAt(DateTime? inSavedAt)
+        {
+            SavedAt = inSavedAt;
+            if (savedAtLabel)
+            {
+                // Stored in UTC, shown in the player's local time
+                savedAtLabel.text = inSavedAt.HasValue ? inSavedAt.Value.ToLocalTime().ToString("g") : string.Empty;
+            }
+        }
+
         public void LoadThumbnail()
         {
             // Try to load image
@@ -55,10 +92,12 @@
             {
                 ThumbnailFileToTexture(fileBuffer);
                 SaveExists = true;
+                ShowSavedAt(GetStoredSavedAt());
             }
             else
             {
                 SaveExists = false;
+                ShowSavedAt(null);
             }
         }
 
@@ -83,6 +122,11 @@
                 // Save checksums
                 SetCheckSum(imageChecksum, /* forThumbnail */ false);
                 SetCheckSum(thumbChecksum, /* forThumbnail */ true);
+
+                // Save time
+                DateTime savedAt = DateTime.UtcNow;
+                CoreLocalSaveManager.instance.SetString(GetSavedAtKey(), savedAt.ToString("o", CultureInfo.InvariantCulture), false, true);
+                ShowSavedAt(savedAt);
 
                 // Finish by loading thumbnail image. Image will be loaded at full scale later
                 ThumbnailFileToTexture(thumbBuffer);
